A resource sink can end up with more than one processing loop at once. This happens if it is activated while already running, or if saved data is loaded onto a running attachment. Progress then advances too fast, and deactivating only stops the latest loop. At most one loop should ever run per attachment, and loading an inactive save should stop a running loop immediately.

AttachmentActivate sets attachmentActive to true and assigns the result of StartCoroutine(ProcessResource()) to processRoutine, whatever that field already holds. LoadData does the same when the restored flag is true. If a coroutine is already running, its handle is overwritten and nothing can stop it by handle any more. AttachmentDeactivate then stops only the newest one. ProcessResource probably advances currentProgressTime and re-arms itself for as long as attachmentActive is true, so an orphaned loop keeps adding its own progress next to the tracked one.

Loading an inactive save has a quieter version of the same fault. LoadData sets attachmentActive to false but leaves the running coroutine alone, and a later AttachmentDeactivate skips its stop because it only acts when the flag is true. The leftover loop probably ends by itself at its next check of the flag, but if the attachment is activated again before that, both loops carry on.

I want starting to always mean stopping whatever is tracked first, so I put the stop-and-clear logic from AttachmentDeactivate into one helper and have a second helper call it before starting. The obvious alternative is to return early from AttachmentActivate when attachmentActive is already true or processRoutine is not null. I don't trust that: Unity kills coroutines when their GameObject is deactivated, while the flag and the handle both stay set, so an early return would refuse to revive a dead loop that activation restarts today. Replacing the loop handles both situations. The cost is that a repeated activation still runs the opening part of ProcessResource at once, as StartCoroutine always does, so it can still gain one early step. What goes away is the lasting double rate.

Take a sink with maxProgressTime 5, which is how the game scene sets up its coal sink, and activate it twice in a row. At present two coroutines exist and processRoutine refers to the second. If each one adds one step per second, five steps take about two and a half seconds instead of five. With the new code the second call stops the first coroutine, so one remains and the normal pace holds. Now take a running sink that receives isActive true and currentProgressTime 3. Today the progress becomes 3 and a second loop joins the old one; afterwards the old loop is stopped first, the progress is set to 3, and a single loop resumes from there. With isActive false the old loop is stopped immediately and none starts.

In LoadData the stop belongs before the state is overwritten, and the start must stay after currentProgressTime is restored, because the coroutine runs up to its first yield inside StartCoroutine. On a freshly created attachment processRoutine is null, so the stop does nothing and loading behaves as before. The saved fields stay untouched. A test should activate twice and check that progress rises by one per second after the initial steps, load both an active and an inactive save onto a running sink, and confirm that progress stands still after a deactivation followed by a wait.

@@ -42,7 +42,7 @@
         attachmentActive = true;
 
         //Attachment Module Logic
-        processRoutine = StartCoroutine(ProcessResource());
+        StartProcessing();
     }
 
     public override void AttachmentDeactivate()
@@ -50,12 +50,24 @@
         if (attachmentActive)
         {
             attachmentActive = false;
+            StopProcessing();
+        }
+    }
 
-            if (processRoutine != null)
-            {
-                StopCoroutine(processRoutine);
-                processRoutine = null;
-            }
+    private void StartProcessing()
+    {
+        // Replaces any loop that is still tracked, so only one runs at a time. The handle can
+        // outlive its loop, so it is not taken as proof that one is running.
+        StopProcessing();
+        processRoutine = StartCoroutine(ProcessResource());
+    }
+
+    private void StopProcessing()
+    {
+        if (processRoutine != null)
+        {
+            StopCoroutine(processRoutine);
+            processRoutine = null;
         }
     }
 
@@ -141,13 +153,16 @@
     {
         SaveEntityData data = (SaveEntityData)loadData;
 
+        // A loop started before loading must not carry on with the restored state.
+        StopProcessing();
+
         attachmentActive = data.isActive;
         currentProgressTime = data.currentProgressTime;
 
         // An attachment saved as active resumes its loop with the restored progress.
         if (attachmentActive == true)
         {
-            processRoutine = StartCoroutine(ProcessResource());
+            StartProcessing();
         }
     }
     #endregion
